Saving an existing node from the edit form can change or lose data without the user knowing. The save sends back the text of fields the form shows as read-only or "Edit unavailable". For a value the form can only show as JSON text, that text can replace the stored value. A field the user edited into an invalid value is dropped without a word, and the save still reports success. Saving should send only the values the user actually changed in editable fields. An invalid edit should stop the save with a warning, as creation already does. Creation should stop sending blanks for fields the user cannot fill in.

I start with EditNodeStack, because both save paths depend on what it puts into fieldsDict. For every schema field that passes the filter, it builds a TextBox with the current value. For an existing node it tries GetString first, then falls back to JSON.stringify of the raw value, and finally to an empty string. Three kinds of box are then disabled: the key field when editing, any hidden field, and any field for which TryToGetValidator returns null. That last group covers node and edge references and every type name missing from the switch. A disabled box is left out of fieldsDict only when ignoreNonEditable is true. Render passes App.IsDesktopApp for that flag, so outside the desktop app every disabled box is registered alongside the editable ones.

The edit save handler in Render walks fieldsDict and copies into dataDict the text of every box that is not null and whose IsInvalid is false. It then passes that object to UpdateAsync. It never looks at IsEnabled. A disabled box has no Validation attached, so it is probably never marked invalid, and its text is always sent. For the key field that is roughly harmless, since the text matches what is stored. For a field whose value could not be read as a string, the text is the JSON.stringify form of the stored value. Sending that back as a plain string can replace a list or an object with its text. Reference fields suffer the same fate even though the form calls them read-only.

The handler's second weakness is written in its own comment: an invalid box is simply left out of the update. Take an int field the user changes from "5" to "5x". ValidateInt marks the box invalid, the loop skips it, UpdateAsync sends everything else, and onDone runs. In ViewAsync that onDone shows "Edit node successful!", so the user is told the save worked while their edit was discarded. With the new lines, the same input stops the save with "Value for Count is invalid" (using the field's name). No request is sent and the form stays open for correction, which is how RenderEmpty already treats invalid boxes.

The same loop also sends every unchanged field. That is not harmless either. A stored value that the form cannot show faithfully, such as a value that reached the box only through JSON.stringify, gets pushed back in whatever text form the box holds. Even when the field is editable and the user never touched it, the round trip can change its type on the server. The safe rule is to send a field only when the user changed it.

For that I need the text each box showed when the form opened. I capture it in Render, right after EditNodeStack returns, as a dictionary from field name to the box's Text. The signature of EditNodeStack stays as it is, and ShowModal and ViewAsync keep calling Render exactly as before. Both callers only destructure the content and the optional button, and the admin routes reach Render only through those two.

The new loop skips null boxes and disabled boxes. It also skips any box whose text equals its original value. For the boxes that remain, an invalid one raises the warning and returns; otherwise its text goes into dataDict and a counter goes up. I keep a separate count because dataDict is declared dynamic, and asking a dynamic dictionary for its Count is not something the handler does elsewhere. A plain int is clearer anyway.

When nothing changed, there is nothing to send. I skip UpdateAsync and call onDone straight away, so the modal closes as it does after a real save. I weighed showing an information toast and leaving the form open, but a user who presses Save without edits expects the dialog to close. In ViewAsync this means the existing success toast appears even though nothing was sent, which still reads sensibly because the node now matches the form. When there are changes, the try block is unchanged: UpdateAsync, then onDone, with the warning toast on failure. I reword its comment, because onDone no longer runs only after an update.

I considered a narrower version that just adds an IsEnabled check and keeps sending everything else, invalid boxes aside. That stops the corruption from disabled boxes, but editable fields still round-trip untouched values. Invalid edits are still thrown away behind a success message. The change-tracking version handles all three in one loop, so I prefer it.

I also considered moving the original values into EditNodeStack, for example as an extra output parameter. That would change a public signature for no gain, since Render can read the same texts from fieldsDict right after the call. The boxes are built from existingValue and nothing edits them before the user sees the form.

Creation has a milder form of the first problem. In RenderEmpty there is no existing node, so every box starts empty. The disabled boxes are the hidden fields and the reference and unsupported fields, and each is sent in the single import row as an empty string. With IgnoreInvalid set to false, an empty value for a reference field can make the server reject the whole row. An empty hidden field is a value the user never chose. I filter the row to enabled boxes before building it. The key field is still enabled on a new node, so it is still sent. The invalid check before the import still loops over fieldsDict, and disabled boxes cannot trip it because they have no validator.

The comments need to follow. The EditNodeStack summary says callers read the boxes on save. I add that disabled boxes can still be registered and that the save handlers leave them out. The inline comment about skipped boxes "never sent on save" is now true of the kept disabled boxes as well, so I reword it. The Render summary gets a sentence saying the save sends only changed editable fields and blocks on an invalid edit. The creation comment about the single row now mentions that disabled fields are left out.

There are some edge cases to note. A field whose original text already fails its validator, such as an empty int, no longer blocks or affects the save unless the user touches it. Today that box is already skipped as invalid, so nothing a caller relies on changes there. If the user edits a field and then types the original text back, the field counts as unchanged and is not sent, which is the right outcome. Whitespace is compared exactly, so adding a trailing space counts as an edit and sends the text with the space, as the old code would have.

Caller-visible changes are limited to the save behaviour itself. An invalid edit now produces a warning instead of a silent drop and a success message. A save with no edits makes no request. The update body holds only changed editable fields. A creation row omits the disabled columns. ShowNewNodeModal, ShowModal and ViewAsync keep their signatures and flows.

A test should open the edit form on a node that has a string field, an int field and a field of an unsupported type. It should check that saving without edits sends nothing and still runs onDone. Changing only the string field should send a body holding that field alone. Typing "5x" into the int field should show the warning and leave the update uncalled. For creation, the imported row should contain the key and the editable fields but no reference or hidden fields.

@@ -206,7 +206,8 @@
 		/// <summary>
 		/// Adds one labeled text box per schema field and registers each box it shows in fieldsDict
 		/// under the field name. Callers read those boxes on save. Add throws if the name is
-		/// already present in fieldsDict.
+		/// already present in fieldsDict. Unless ignoreNonEditable is set, disabled boxes are
+		/// registered too, so callers must leave them out of what they send.
 		/// </summary>
 		public static Stack EditNodeStack(SchemaDefinition schema, Dictionary<string, TextBox> fieldsDict, Node existingNode = null, HashSet<string> filterFields = null, bool ignoreNonEditable = false)
 		{
@@ -271,8 +272,8 @@
 						}
 					}
 
-					// Skipped boxes also stay out of fieldsDict, so their values are never sent on
-					// save.
+					// Skipped boxes also stay out of fieldsDict. Disabled boxes that are kept are
+					// still registered, and the save handlers leave them out of what they send.
 					if (ignoreNonEditable && newTextBox.IsEnabled == false)
 					{
 						// skip this field: not editable and nonEditable is true
@@ -402,14 +403,18 @@
 						{
 							NodesData nodesData = new NodesData();
 							// The form submits exactly one row, with whitespace-only text sent as
-							// an empty string.
+							// an empty string. Disabled boxes (hidden, reference and unsupported
+							// fields) can never be filled in, so they are left out of the row
+							// instead of being sent as blank values.
 							nodesData.IgnoreInvalid = false;
 							nodesData.NodeType = nodeType;
 							nodesData.Nodes = new Dictionary<string, string>[]
 							{
-								fieldsDict.ToDictionary(
-									kv => kv.Key,
-									kv => string.IsNullOrWhiteSpace(kv.Value.Text) ? "" : kv.Value.Text)
+								fieldsDict
+									.Where(kv => kv.Value.IsEnabled)
+									.ToDictionary(
+										kv => kv.Key,
+										kv => string.IsNullOrWhiteSpace(kv.Value.Text) ? "" : kv.Value.Text)
 							};
 
 							ImportResponse response = await Mosaik.API.Nodes.ImportNodes(nodesData);
@@ -451,7 +456,8 @@
 		/// <summary>
 		/// Edit form. It returns the content and an optional Save button separately so each caller
 		/// can place the button: ShowModal uses the footer, and ViewAsync puts it below the
-		/// content.
+		/// content. Save sends only the editable fields whose text was changed, and an invalid
+		/// edit stops the save with a warning.
 		/// </summary>
 		public static (IComponent Content, Optional<Button> SaveButton) Render(Node node, Action onDone)
 		{
@@ -479,6 +485,10 @@
 				EditNodeStack(schema, fieldsDict, node, ignoreNonEditable: App.IsDesktopApp)
 					.Height(100.px()).Grow()
 			);
+
+			// What each box showed when the form opened, so the save only sends fields the user
+			// actually changed and never sends back a value the form could not display faithfully.
+			Dictionary<string, string> originalValues = fieldsDict.ToDictionary(kv => kv.Key, kv => kv.Value.Text);
 			
 			Optional<Button> saveButton = Optional<Button>.None();
 
@@ -488,24 +498,46 @@
 					Button(T.t("Save")).Primary()
 						.OnClickSpinWhile(async () =>
 						{
-							// Unlike creation, an invalid box does not block the save; it is just
-							// left out of the update.
+							// Only enabled boxes whose text differs from what the form opened with
+							// are sent. Disabled boxes (key, hidden, reference and unsupported
+							// fields) hold a display copy of the stored value, and sending it back
+							// would overwrite the real value with its text form.
 							dynamic dataDict = new Dictionary<string, object>();
+							int changedCount = 0;
 							foreach (var kv in fieldsDict)
 							{
 								var (key, textBox) = kv;
 								
-								if (textBox != null && textBox.IsInvalid == false)
+								if (textBox == null || textBox.IsEnabled == false)
+									continue;
+
+								if (textBox.Text == originalValues[key])
+									continue;
+
+								// As in creation, an edited value that fails validation stops the
+								// whole save instead of being silently dropped.
+								if (textBox.IsInvalid)
 								{
-									dataDict[key] = textBox.Text;
+									Tesserae.UI.Toast().Warning("Value for " + key + " is invalid");
+									return;
 								}
+
+								dataDict[key] = textBox.Text;
+								changedCount++;
+							}
+
+							// Nothing was edited, so there is nothing to send.
+							if (changedCount == 0)
+							{
+								onDone.Invoke();
+								return;
 							}
 
 							try
 							{
 								await Mosaik.API.Nodes.UpdateAsync(node.UID, (object) dataDict);
-								// onDone runs only after the update succeeds; a failure shows a
-								// warning and leaves the form in place.
+								// When changes were sent, onDone runs only after the update
+								// succeeds; a failure shows a warning and leaves the form in place.
 								onDone.Invoke();
 							}
 							catch (Exception ex)
